Decoding a MuteRoomUserReq into an object that already holds a request can leave a blend of two requests. A field missing from the incoming stream keeps its old value, and a decode that fails partway leaves some members new and others old. For a mute request, that can pair one user with another's reason, duration or origin. After a successful decode the object should reflect only the stream, with absent fields at a new object's initial values, even if a caller set them beforehand. A failed decode should leave the object unchanged. The wire format must stay as it is.

ReadFrom hands each member's current value to the stream as the fallback for its own tag, and every read passes false for the required flag. The existing comment spells out the consequence: when tags 9 and 10 are missing, iComeFromType and mutedFromType keep whatever they held before the call. On a fresh object that is harmless, because the held values are the initial ones. On an object that has been filled before, it means the result depends on the previous request as well as on the stream.

Take an object with iMutedTime 600, sReason "spam" and iComeFromType 2, and decode a stream that carries tags 0 through 7 only, with iMutedTime 60. The present lines give iMutedTime 60, but sReason stays "spam" and iComeFromType stays 2, so the new request carries a reason and an origin nobody sent with it. With the new lines, sReason comes out empty and iComeFromType comes out 0, exactly what the same stream gives on a new object.

There is a second route to the same blend. Each read is assigned to its member at once, so if the read at tag 5 throws, tId, lUid, sText, lPresenterUid and lSubcid already belong to the new request while the remaining members belong to the old one. Suppose lUid was 1001 and the stream says 1002: after the exception the object holds lUid 1002 beside the old iMutedTime of 600. A caller that catches the exception and keeps the object then has a mute for the wrong person. With the new lines lUid is still 1001 and the old request is whole.

I fix both by reading all eleven values into locals with fixed fallbacks, then assigning the members once the last read has returned. The fallbacks are null for tId, 0L for the longs, 0 for the ints and string.Empty for the two strings. The smaller alternative is to reset the members first and leave the reads alone. That cures the stale values, but a read that throws would then leave a half-cleared object, which is no better than what happens today. Making the reads required is no answer either, since a stream without tags 9 and 10 is meant to decode.

The nested tId needs some care. Today the current UserId goes in as the fallback, and the stream probably either returns it or reads into it; which of the two still has to be checked in the stream class. If it did read into it, holding the result in a local would not protect the old object. Passing null avoids the question, and it is already the value a fresh object supplies, so it asks nothing new of Read. I keep the cast on the null so the argument has the same static type as before and the same overload is chosen.

The same thought applies to the plain fields. 0L keeps the long overload and 0 keeps the int one, so the literals must not be mixed up. I also declare the locals with explicit types instead of var, so each value is converted to its member's type just as the direct assignment does now. Tags and their order stay the same, so nothing changes on the wire.

One visible difference is deliberate: code that sets a member before calling ReadFrom, hoping it will serve as a default for an absent tag, loses that value. Whether anyone does this is worth a search, but such a caller should apply its default after the decode. The comments that describe fallbacks have to say this too, because the one on ReadFrom would otherwise promise the old behaviour.

A test should decode a short stream into a populated object and compare every member with the same stream decoded into a new one, including tag 0 being absent, where tId should match the fresh result. A second test should use a stream that fails at a middle tag and check that all eleven members, including the contents of the old tId, are as they were. A full stream decoded into a populated object should still yield all of its own values.

@@ -2,6 +2,7 @@
  * Carries a request to mute one user in a room and moves it to and from the Jce tagged format. tId
  * travels as a nested struct at tag 0, followed by ten int, long and string fields under tags 1
  * through 10. WriteTo, ReadFrom and Display walk the fields in the same tag order.
+ * A successful ReadFrom replaces the whole request; no earlier member value survives it.
  */
 namespace ZENTERIX
 {
@@ -16,6 +17,7 @@
         /// <summary>
         /// Starts as null because the auto-property has no initializer. In WriteTo it is cast to
         /// JceStruct, which selects the struct overload for tag 0.
+        /// ReadFrom passes null, not the current value, as the fallback for this member.
         /// </summary>
         public UserId tId { get; set; }
 
@@ -28,7 +30,7 @@
 
         /// <summary>
         /// Both strings here, sText at tag 2 and sReason at tag 8, start as empty strings rather
-        /// than null.
+        /// than null. ReadFrom falls back to the same empty string when either tag is absent.
         /// </summary>
         private string _sText = string.Empty;
         public string sText
@@ -115,23 +117,37 @@
 
         /// <summary>
         /// All eleven reads are optional, so a stream that lacks tags 9 and 10 still decodes;
-        /// iComeFromType and mutedFromType then keep the values they held before the call.
+        /// iComeFromType and mutedFromType are then zero, whatever they held before the call. The
+        /// members are assigned only after every read has returned, so a read that throws leaves
+        /// the object as it was.
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
-            // Reads the nested struct at tag 0, passing the current tId as the fallback; on a
-            // fresh object that fallback is null.
-            this.tId = (UserId) _is.Read<UserId>(this.tId, 0, false);
-            this.lUid = _is.Read(this.lUid, 1, false);
-            this.sText = _is.Read(this.sText, 2, false);
-            this.lPresenterUid = _is.Read(this.lPresenterUid, 3, false);
-            this.lSubcid = _is.Read(this.lSubcid, 4, false);
-            this.iMutedTime = _is.Read(this.iMutedTime, 5, false);
-            this.iMutedAction = _is.Read(this.iMutedAction, 6, false);
-            this.iReasonType = _is.Read(this.iReasonType, 7, false);
-            this.sReason = _is.Read(this.sReason, 8, false);
-            this.iComeFromType = _is.Read(this.iComeFromType, 9, false);
-            this.mutedFromType = _is.Read(this.mutedFromType, 10, false);
+            // The fallbacks are the values of a fresh object, never the current members, so that
+            // two requests cannot mix. The current tId is not handed to the stream either.
+            UserId tId = (UserId) _is.Read<UserId>((UserId) null, 0, false);
+            long lUid = _is.Read(0L, 1, false);
+            string sText = _is.Read(string.Empty, 2, false);
+            long lPresenterUid = _is.Read(0L, 3, false);
+            long lSubcid = _is.Read(0L, 4, false);
+            int iMutedTime = _is.Read(0, 5, false);
+            int iMutedAction = _is.Read(0, 6, false);
+            int iReasonType = _is.Read(0, 7, false);
+            string sReason = _is.Read(string.Empty, 8, false);
+            int iComeFromType = _is.Read(0, 9, false);
+            int mutedFromType = _is.Read(0, 10, false);
+
+            this.tId = tId;
+            this.lUid = lUid;
+            this.sText = sText;
+            this.lPresenterUid = lPresenterUid;
+            this.lSubcid = lSubcid;
+            this.iMutedTime = iMutedTime;
+            this.iMutedAction = iMutedAction;
+            this.iReasonType = iReasonType;
+            this.sReason = sReason;
+            this.iComeFromType = iComeFromType;
+            this.mutedFromType = mutedFromType;
         }
         /// <summary>
         /// Lists the eleven fields in tag order, with tId shown through the generic UserId
